Reading a logistics row's numeric fields costs more than it should. Every read of Standard, PaketeAutomatischErzeugen, the two template keys and MaxGewicht goes through the generic base conversion helpers, even when the slot already holds a value of exactly the right type. Every write of one of the byte flags also allocates a fresh box. Provider rows are read and compared in tight loops, so typed reads should take the cheapest route when the stored value already has the right type. Flag writes should not allocate. Results for every stored value, including DBNull and other numeric types, must stay exactly as they are today.

Each numeric accessor in this class is a one-line delegation. Standard and PaketeAutomatischErzeugen call GetByte, the two Vorlage keys call GetInt32, and MaxGewicht calls GetDecimal, always with the column's index from the Columns enum. The setters write the value straight into the base indexer, and because that indexer holds object, every byte, int or decimal assigned gets boxed on the spot. Nothing in the class takes into account that a slot often already holds exactly the type the property returns.

I don't have the base helpers in front of me, but helpers of that shape are almost certainly general-purpose. They probably check for DBNull, maybe for null, and then convert through something like Convert.ToByte or a type switch, because they have to cope with whatever the data reader or a caller left in the slot. That generality is correct, and I want to keep it. What I don't want is to pay for it on the common case, where the slot holds a boxed byte for a byte property or a boxed int for an int property. That happens after a setter has run, and probably also after a typed load from the reader.

The fix I want is a fast path that sits in front of the base helper and never replaces it. For each of the three types I'll add a small private reader. It fetches the raw object once through this[index]. If that object is exactly the property's type, it unboxes and returns it. Otherwise it hands the index to GetByte, GetInt32 or GetDecimal unchanged. The getters then call these readers instead of the base helpers. Since the fallback is the very call the getter makes today, any value that isn't exactly the right type (DBNull, a short, a long, a double from a float column) gets the same result or the same exception as now. The one assumption is that GetByte on a boxed byte returns that byte, and the same for int and decimal. That's probably true of any sane conversion helper, but it's worth checking once against the base class.

I considered putting the type check inline in each getter. That would be five near-identical bodies, and the readers are clearer. I also considered caching the last decoded value per property next to a reference to the boxed object it came from. That adds state to a row class, and it has to stay in sync with whatever the base does when it fills slots from a query. Here that mechanism is out of sight, so a stale cache would be a real risk. The type check holds no state and can't go stale.

For the setters, only the two byte flags are worth handling. A byte has 256 possible values, so one static array of pre-boxed bytes, built once when the type initialises, covers every case. Standard and PaketeAutomatischErzeugen then assign BoxedBytes[value] instead of boxing a new object. Boxed values are immutable, so sharing one box across rows is safe. If the base compares old and new values for change tracking, it most likely uses Equals, and Equals gives the same answer for a shared box as for a fresh one. The int keys and the decimal weight have no small closed range, so I leave their setters alone rather than building a partial cache that only helps some values.

Take an example where the Standard slot holds a boxed byte 1. Today the getter calls GetByte(3), which probably runs its null and type checks before returning 1. With the reader, raw is byte succeeds at the first test and 1 comes back with one unbox. If the same slot holds DBNull, the reader's test fails and it calls GetByte(3), so the caller sees whatever GetByte does with DBNull today, whether that's 0 or an exception.

MaxGewicht is a second example. Its column name begins with f, which suggests a floating-point database type that a reader would most likely surface as a double. Say the slot holds 12.5 as a double. The decimal test fails, GetDecimal(9) runs exactly as before, and the result is unchanged. After a caller assigns MaxGewicht = 12.5m, the slot holds a boxed decimal, and later reads take the fast path. So for this property the gain probably shows up mainly on rows touched in memory rather than rows just loaded. That's fine, since the fallback costs only one extra indexer read on top of today's work.

The extra indexer read on the fallback path is the only real cost the readers add. For every mismatched value I read this[index] once myself and then GetX reads it again. I accept that because indexer access into the base row is presumably an array lookup, while the conversion it lets me skip on the common path is the more expensive part.

Edge cases are few. The Columns alias kLogistik shares index 0 with ID and isn't involved, because none of these properties touch index 0. A null in a byte or int slot fails the is test, since null is never byte, so it falls through to the base helper just as it does today. Subclasses can't depend on any of this because the class is sealed. The new readers and the byte table are private, so the public surface stays exactly the same: same property names, types and getter and setter pairs. The string properties that other code reads, such as Name and URL, aren't touched.

Two comments describe the read path and have to change with it. The note on the template keys says both are read through GetInt32, and the note on MaxGewicht says it is read through GetDecimal. Both become half-true once the fast path exists, so I'll reword them to say that an exactly-typed slot is unboxed directly and anything else still goes through the base helper. The remarks that Standard and PaketeAutomatischErzeugen are raw bytes rather than bools remain accurate.

A test should cover both branches for each type. It should set Standard to 1 and read back 1, and set MaxGewicht to 12.5m and read back 12.5m. It should also place a value of a neighbouring type directly into a slot, for example a short in a byte slot or a long in an int slot, and check that the getter returns the same value GetByte or GetInt32 returns for that slot. A further case should put DBNull in each numeric slot and check that the outcome, value or exception, matches a direct call to the base helper.

For the setters, the test should assign every byte from 0 to 255 to PaketeAutomatischErzeugen and read each one back. That shows the shared box table has no off-by-one and that index 255 is present. A reference check that two rows given the same flag value hold the same boxed object would pin down the allocation saving itself.

@@ -30,6 +30,19 @@
 
 		public TLogistik() : base(typeof(Columns)) { }
 
+		/// <summary>
+		/// One shared box per byte value, so the byte flag setters never allocate.
+		/// </summary>
+		private static readonly object[] BoxedBytes = CreateBoxedBytes();
+
+		private static object[] CreateBoxedBytes()
+		{
+			object[] boxes = new object[256];
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i] = (byte)i;
+			return boxes;
+		}
+
 		public override string TableName => "tLogistik";
 
 		public string Name
@@ -50,8 +63,8 @@
 		/// </summary>
 		public byte Standard
 		{
-			get { return GetByte((int)Columns.Standard); }
-			set { this[(int)Columns.Standard] = value; }
+			get { return ReadByteSlot((int)Columns.Standard); }
+			set { this[(int)Columns.Standard] = BoxedBytes[value]; }
 		}
 
 		public string AmazonCC
@@ -67,17 +80,18 @@
 		}
 
 		/// <summary>
-		/// Both template columns are read as Int32 keys through GetInt32.
+		/// Both template columns are read as Int32 keys. A slot that already holds an Int32 is
+		/// unboxed directly; anything else still goes through GetInt32.
 		/// </summary>
 		public int VersanddatenExportVorlage
 		{
-			get { return GetInt32((int)Columns.VersanddatenExportVorlage); }
+			get { return ReadInt32Slot((int)Columns.VersanddatenExportVorlage); }
 			set { this[(int)Columns.VersanddatenExportVorlage] = value; }
 		}
 
 		public int VersanddatenImportVorlage
 		{
-			get { return GetInt32((int)Columns.VersanddatenImportVorlage); }
+			get { return ReadInt32Slot((int)Columns.VersanddatenImportVorlage); }
 			set { this[(int)Columns.VersanddatenImportVorlage] = value; }
 		}
 
@@ -86,17 +100,52 @@
 		/// </summary>
 		public byte PaketeAutomatischErzeugen
 		{
-			get { return GetByte((int)Columns.PaketeAutomatischErzeugen); }
-			set { this[(int)Columns.PaketeAutomatischErzeugen] = value; }
+			get { return ReadByteSlot((int)Columns.PaketeAutomatischErzeugen); }
+			set { this[(int)Columns.PaketeAutomatischErzeugen] = BoxedBytes[value]; }
 		}
 
 		/// <summary>
-		/// fMaxGewicht is read as a decimal through GetDecimal.
+		/// fMaxGewicht is read as a decimal. A slot that already holds a decimal is unboxed
+		/// directly; anything else still goes through GetDecimal.
 		/// </summary>
 		public decimal MaxGewicht
 		{
-			get { return GetDecimal((int)Columns.MaxGewicht); }
+			get { return ReadDecimalSlot((int)Columns.MaxGewicht); }
 			set { this[(int)Columns.MaxGewicht] = value; }
+		}
+
+		/// <summary>
+		/// Unboxes a slot that already holds a byte; any other value, including DBNull,
+		/// falls back to GetByte so its handling stays unchanged.
+		/// </summary>
+		private byte ReadByteSlot(int index)
+		{
+			object raw = this[index];
+			if (raw is byte)
+				return (byte)raw;
+			return GetByte(index);
+		}
+
+		/// <summary>
+		/// Unboxes a slot that already holds an Int32; any other value falls back to GetInt32.
+		/// </summary>
+		private int ReadInt32Slot(int index)
+		{
+			object raw = this[index];
+			if (raw is int)
+				return (int)raw;
+			return GetInt32(index);
+		}
+
+		/// <summary>
+		/// Unboxes a slot that already holds a decimal; any other value falls back to GetDecimal.
+		/// </summary>
+		private decimal ReadDecimalSlot(int index)
+		{
+			object raw = this[index];
+			if (raw is decimal)
+				return (decimal)raw;
+			return GetDecimal(index);
 		}
 
 		protected override void RegisterColumns()
